The benchmark comparison sheet reports loss-tail deltas at 95% and 99.5% but only a single drawdown delta (CVaR at 95%), and nothing at all for the peak checkpoint deficit surface. Each profile already carries both surfaces, yet a reader cannot see how a policy's extreme drawdown or deficit tails differ from the reference policy's. Add those deltas while keeping the existing columns exactly where they are.

The comparison loop pairs each validation profile of a policy with the reference policy's profile for the same model, month and perspective. It writes the mean and standard deviation differences, four loss-tail deltas (VaR and CVaR at 0.95 and 0.995) and one drawdown delta, `Delta(row.DrawdownTails, b.DrawdownTails, 0.95, false)`. `DeficitTails` is never read there, even though the tail sheet shows every profile carrying three surfaces. A policy that trades a little mean gain for a much smaller peak deficit therefore has no figure in this sheet to show it, which is the point of a benchmark comparison.

I want to reuse the local `Delta` helper, which already takes any `TailEstimate[]` pair, a level and a VaR/CVaR switch. The new columns are drawdown CVaR at 0.995 and deficit VaR and CVaR at both 0.95 and 0.995, the same grid the loss surface has. Drawdown VaR stays out because the sheet treats drawdown purely as a CVaR measure today. I could slot the new columns in next to `delta_drawdown_cvar95`, which would group them more neatly, but that moves `training_mandate`, `validation_mandate` and `scope` to new positions. Anything that reads the sheet by column index would then break. Appending them after `scope` keeps every existing position. The header and the row values have to change together so the order stays aligned. A short comment in the row says why the deltas come after the scope text.

Edge cases mostly stay as before. The reference compared with itself still gives zeros in every new column. Profiles with no reference match are still skipped before any `Delta` call. With no policies the sheet keeps only its header, which now simply has five more names. One real risk is that `RiskAnalytics.At` is now asked for the 0.995 level on `DrawdownTails` and both levels on `DeficitTails`. The tail sheet iterates each surface's own estimate list, so these levels are not guaranteed to be present. I still need to check how `At` behaves when a level is missing, because it would now fail on surfaces it never touched before. I also leave asset-perspective drawdown deltas as numbers, the same as the existing 95% drawdown column, rather than gating only the new ones and making the sheet inconsistent.

Take a validation profile whose deficit tails have VaR 0.04 and CVaR 0.09 at 0.95, against a reference with 0.03 and 0.06. Today the row ends with the scope text and shows nothing about deficits. With the new columns, `delta_deficit_var95` is 0.01 and `delta_deficit_cvar95` is 0.03. The positive sign means this policy's deficit tail is worse, which matches the existing reading of `Delta`. If drawdown CVaR at 0.995 is 0.30 versus 0.25, `delta_drawdown_cvar995` is 0.05.

A test should cover three things. The header has 20 entries, with `scope` still at index 14. The reference's own rows are zero in all new columns. A second policy with known deficit tails produces the expected VaR and CVaR differences at both levels, in the header's order.

@@ -107,7 +107,8 @@
         var compare = new List<object?[]> { new object?[] { "policy", "reference_policy", "model", "horizon_months",
             "perspective", "delta_mean_gain", "delta_sd", "delta_loss_var95", "delta_loss_cvar95",
             "delta_loss_var995", "delta_loss_cvar995", "delta_drawdown_cvar95", "training_mandate",
-            "validation_mandate", "scope" } };
+            "validation_mandate", "scope", "delta_drawdown_cvar995", "delta_deficit_var95",
+            "delta_deficit_cvar95", "delta_deficit_var995", "delta_deficit_cvar995" } };
         foreach (var policy in study.Policies)
         foreach (var sample in new[] { ("Training", policy.Training), ("Validation", policy.Validation) })
         {
@@ -206,7 +207,12 @@
                         Delta(row.LossTails, b.LossTails, 0.995, true), Delta(row.LossTails, b.LossTails, 0.995, false),
                         Delta(row.DrawdownTails, b.DrawdownTails, 0.95, false), p.Policy.TrainingFeasible ? "PASS" : "FAIL",
                         p.ValidationFeasible ? "PASS" : "FAIL",
-                        "Same validation scenarios and mandate; point differences only, not paired significance or historical performance" });
+                        "Same validation scenarios and mandate; point differences only, not paired significance or historical performance",
+                        // The extra tail deltas follow the scope column so every earlier column keeps
+                        // its position; they use the same sign convention as the loss deltas.
+                        Delta(row.DrawdownTails, b.DrawdownTails, 0.995, false),
+                        Delta(row.DeficitTails, b.DeficitTails, 0.95, true), Delta(row.DeficitTails, b.DeficitTails, 0.95, false),
+                        Delta(row.DeficitTails, b.DeficitTails, 0.995, true), Delta(row.DeficitTails, b.DeficitTails, 0.995, false) });
                 }
             }
         // quantileMode picks the VaR difference, otherwise the CVaR difference, at one confidence
